Upgrading an older settings database changes it in place: the version 2 step drops a column, and a step that fails partway leaves the schema half changed with no way back. Before any upgrade runs, a copy of the file as it was should be kept beside it, so users can recover.

Initialize reads the stored version through connection_, then runs UpgradeMdb2 to UpgradeMdb5 for each target still above it. Every step alters the live file. UpgradeMdb2 drops GatewayPrompt, and each step writes the new version number only after its schema statements. A failure after ALTER TABLE Tasks ADD GatewayPrompt2 therefore leaves a file that still says version 1 but already has the new column. Nothing keeps the file as it was. I want a copy made once, right after the version is known and before the first step runs.

The copy belongs in Initialize, not in each Upgrade method. A file at version 1 should be saved once before the whole chain, not four times in its intermediate states. I name it after the version it holds, as mymdb_ plus ".v{n}.bak". A version-3 file gives UpdateHostSettings.mdb.v3.bak next to the original. I only copy when databaseversion is below databaseversion_. A current file (5 against 5) and a newer one (6 against 5) get no copy, and the newer one still reaches the existing "Wrong database version" message.

I close connection_ around File.Copy because Jet probably holds the file open with write access, which can make the copy fail. Then I reopen it, since Initialize leaves connection_ open when it returns true. The upgrade steps open their own connections, so they do not depend on connection_ at that point.

The important edge case is a retry after a failed step. In the example above, the half-changed file still reports version 1. If I overwrote, the second run would replace the good v1 copy with the broken one. So an existing copy for the same version is left alone. If the copy itself fails, Initialize logs the error, shows a message, closes connection_ and returns false in the same way as the version-read failure. No upgrade runs on a file that could not be saved. The header comment needs a mention of the copy.

A test should start from a version-3 file and check that Initialize returns true and that the .v3.bak file exists with the old schema. A second case should show that a fresh file creates no backup at all.

@@ -1,7 +1,8 @@
 /*
  * Opens the settings database in an Access .mdb file under the user's roaming application-data
- * folder, creating and defining it on first run. It then reads the stored schema version and
- * upgrades an older file step by step to the version this build expects. Initialize must run
+ * folder, creating and defining it on first run. It then reads the stored schema version and,
+ * after keeping a copy of an older file beside it, upgrades that file step by step to the
+ * version this build expects. Initialize must run
  * before anything else uses the shared Instance, because it is what sets ConnectionString. Every
  * other method opens its own short-lived ODBC connection from that string. The upgrade methods and
  * DefineMdb must agree on column names and order, because readers elsewhere pick columns by
@@ -136,6 +137,30 @@
                 connection_.Close();
                 return false;
             }
+            // Keeps a copy of an older file before any upgrade step alters it, because the steps
+            // drop and change columns and a failed step can leave the schema half changed. An
+            // existing copy for the same version is kept, since it predates any earlier failed try.
+            if (databaseversion < databaseversion_)
+            {
+                string backupmdb = string.Format("{0}.v{1}.bak", mymdb_, databaseversion);
+                try
+                {
+                    if (!File.Exists(backupmdb))
+                    {
+                        connection_.Close();
+                        File.Copy(mymdb_, backupmdb);
+                        connection_.Open();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Proxy.Log.LogManager.PrxLog.WriteError("UHSDatabase::Initialize error in backing up database:");
+                    Proxy.Log.LogManager.PrxLog.WriteException(exception);
+                    MessageBox.Show(string.Format("Can't back up database before upgrade : {0}", exception.Message), MainForm.brandedname_);
+                    connection_.Close();
+                    return false;
+                }
+            }
             // Each step runs only when the version is still below its target, so an old file goes
             // through the remaining steps in order: for example, a version-2 file skips
             // UpgradeMdb2 and runs 3, 4 and 5.
